A page entering a new travel setup or travel class can only learn whether the code or type is taken by submitting the record, which stores it when it is free. Let callers post the same save command with "checkOnly" set to "true" and get the existing duplicate alert or a success message saying the entry is available, with nothing stored. Ordinary saves must behave as before.

Both save branches ask the DAO's CheckRecordExist first and, when it returns false, go straight to InsertData. The answer to whether a client code or travel type is free is therefore already computed, but a caller can only get the negative half of it safely. A positive answer always arrives together with a stored record, so a form cannot tell the user early that a code is usable while the remaining fields are still being filled in.

I want the option to be a separate key in the Hash, not a new cmdReference value. The class comment says cmdReference names both the operation and the record kind, and the whole Hash goes to the DAO, which probably picks its query from that value. A new command name would then need matching work in the DAO, whereas "checkOnly" beside "savingTravelSetup" or "savingTravelClass" lets the existence check run with the command it already receives. The test sits between the duplicate alert and the insert, so the duplicate answer stays the same with or without the option.

Take a post with cmdReference "savingTravelSetup" and a client code that is not on record. Today CheckRecordExist returns false and InsertData runs. With "checkOnly" set to "true", the same post ends with "Client Code is available" and a Success result, and InsertData is never called. If the code is already on record, both the present and the new lines give "Client Code already exist" with an Alert. The class branch behaves the same way with "Travel type is available" as its free answer.

Two edge cases matter. The existence check can return false and still fill ExcMessage, and an entry must not be announced as available then. The error handling shared by the save branches turns a non-empty ExcMessage into an Error, so I leave that job to it and say so in a comment. The other case is a caller that never sends the key: ValueConverter.Str is already used on Hash lookups such as "action", and it probably copes with a missing entry, but that deserves a quick confirmation. Only the exact text "true" selects the check; any other value saves as usual. Update commands write directly and do not look at the option, so it has meaning for new records only. An available answer is no reservation either: the later real save repeats the check before inserting.

Tests with a stand-in DAO should pin down, for both record kinds, that a free entry with the option gives Success and no InsertData call, that a taken entry gives the existing Alert, that a message from the check ends as an Error, and that leaving the key out still inserts. The class comment and the comment above the branches both describe saving as a check followed by an insert, so they have to mention the new stopping point.

@@ -3,8 +3,9 @@
  * "cmdReference" key names both the operation and the record kind it targets. Each entry point
  * stores the HybridDictionary in Hash and acts only when "action" is "post". The DAO receives the
  * whole Hash and returns data into DataSource, while Message and ResultType report the outcome.
- * Saving pairs an existence check with an insert, updating writes directly, and deleting is
- * refused when the existence check returns true.
+ * Saving pairs an existence check with an insert, or stops after the check when "checkOnly" is
+ * "true". Updating writes directly, and deleting is refused when the existence check returns
+ * true.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -48,14 +49,22 @@
 					EasyPay.Model.DAO.IDao d =	(EasyPay.Model.DAO.IDao) ObjectFactory.CreateObject("EasyPay.Model.DAO.D_TRVL_TravelType");	
 										
 					// The setup and class save branches run the same check-then-insert steps and
-					// differ here only in their Alert text. The Hash passed to the DAO still
-					// carries cmdReference.
+					// differ here only in their Alert and availability texts. The Hash passed to
+					// the DAO still carries cmdReference. With "checkOnly" set to "true" they
+					// stop after the existence check and store nothing.
 					if(ValueConverter.Str(Hash["cmdReference"]) == "savingTravelSetup")
 					{
 						if(d.CheckRecordExist(Hash,out ExcMessage))
 						{
 							Message = "Client Code already exist";
 							ResultType = Enums.Result.Alert;
+						}
+						else if(ValueConverter.Str(Hash["checkOnly"]) == "true")
+						{
+							// If the existence check itself failed, the ExcMessage test below
+							// still turns this Success into an Error.
+							Message = "Client Code is available";
+							ResultType = Enums.Result.Success;
 						}
 						else
 						{
@@ -78,6 +87,12 @@
 						{
 							Message = "Travel type already exist";
 							ResultType = Enums.Result.Alert;
+						}
+						else if(ValueConverter.Str(Hash["checkOnly"]) == "true")
+						{
+							// As for the setup, a failed check still ends as an Error below.
+							Message = "Travel type is available";
+							ResultType = Enums.Result.Success;
 						}
 						else
 						{
